One damaged ViewAll packet can cost more than itself. When a packet is cut short and a new STX follows, framing starts at the old STX, so the good packet behind it is rejected or decoded with leftover bytes in front. When handling a packet throws, it stays in the buffer and blocks every later call. Framing should pair each ETX with the nearest STX before it, count one error for whatever was cut short ahead of it, and never retry a packet that threw. Observers may find a packet already gone from the buffer while it is being handled.

The loop finds the first ETX in `bot.Buffer`, then the first STX, and treats everything between them as one packet. Only at the bottom of the pass does it drop the bytes through that ETX. Both choices are fine on a clean line, and both go wrong once a packet is damaged. Recovery is part of this method's job, because it alone decides where a packet starts and when its bytes are finished with.

The first fault is the choice of STX. Say the buffer holds STX, `7;3`, and then a complete 17-byte packet with 12 semicolons. The second STX is at 4 and the ETX at 20. Today `stx` is 0, `len` is 21 and the copy holds 13 semicolons, so the check for exactly 12 marks it invalid and counts an error. The intact packet is thrown away along with the fragment.

A fragment without a semicolon is worse. With STX, `73` and the same good packet, the ETX is at 19 and today's copy is 20 bytes long. It holds exactly 12 semicolons, so it passes the check with three foreign bytes at the front. If the decoder reads fields by position, which is probable, it then shows wrong values and nothing signals it.

The second fault is the order of work. The trimming comes after the packet has been checked and handled, and the loop sits inside a `try`. If anything throws in between, control goes to the `catch` and the trimming never runs. Take two 17-byte packets, the first of which throws: all 34 bytes are still there afterwards. Provided the caller keeps the buffer and appends to it, as the handling of partial frames implies, the next call meets the same packet first and throws again. The second packet is never reached, and the buffer grows.

For the first fault I take the last STX before the ETX, using `Array.LastIndexOf`. In the first example that gives `stx` 4, `len` 17 and 12 semicolons, so the good packet passes. `Util.Find` on the same bytes still gives 0, which is less than 4, and that is how I know something was cut short. I count one error for it, however many starts were abandoned, because the bytes ahead of the good packet are one stretch of damage. The alternative is to keep the first STX and retry from the next one when the semicolon count is wrong, but that would still accept the fragment that happens to carry no semicolon.

For the second fault I take the bytes out of the buffer before looking at them. A small helper, `TakeFront`, returns everything through the ETX and leaves the rest behind. Indexes in the taken bytes match those in the old buffer, so `etx - stx + 1` still gives the right length. In the two-packet example the first call leaves 17 bytes, and the next call starts with the good packet. A `finally` around the body could also do the trimming, but then it would use an index computed before the handling ran. Taking the bytes first makes that question disappear.

I considered a separate `try` for each packet, so that those behind a failing one are handled in the same call. It would need the error reporting in two places or moved out, for a gain of one call's delay. An exception already ends the call today, so I keep that and say so in the loop comment. Each pass removes at least the ETX, so the loop always makes progress.

Some results do shift. If the last start is itself followed by a bad packet, a stretch that counts one error today counts two: one for the fragment and one for the packet. A packet with a stray STX in its body and 12 semicolons passes today, and will now be cut at that STX. Since STX is the start delimiter, I accept that. Code that looks at the buffer during handling will no longer find the current packet there; whether anything relies on that still has to be checked. The program builds this class with a `BasketballDecoder`, and that construction is untouched.

Tests should pin both fragment examples, including the 17-byte packet and the single error, and a case with several abandoned starts that still adds only one. The throwing case needs two calls: the first leaves only the second packet, and the second call decodes it. Bytes with no STX before the ETX must still vanish without an error, also when an STX follows that ETX, and a trailing partial frame must stay in the buffer.

@@ -22,24 +22,39 @@
         {
             try
             {
-                // Works one terminator at a time: each pass handles the text up to the first ETX
-                // and then drops it. It stops when no ETX remains, leaving any partial frame for a
-                // later call.
+                // Works one terminator at a time: each pass takes everything through the first ETX
+                // out of the buffer and then handles it. It stops when no ETX remains, leaving any
+                // partial frame for a later call. An exception ends the call too, and the packets
+                // still in the buffer are then left for the next one.
                 var etx = Util.Find(bot.Buffer, 0x3); //end-of-text
 
                 while (etx >= 0)
                 {
-                    var stx = Util.Find(bot.Buffer, 0x2); //start-of-text
+                    // Everything through the ETX leaves the buffer before it is looked at, including
+                    // stray bytes before the STX. A packet that throws is then already gone and
+                    // cannot stop the next call at the same place.
+                    var chunk = TakeFront(ref bot.Buffer, etx + 1);
+
+                    // The last STX is the one that belongs to this ETX. Any earlier one opened a
+                    // packet that was cut short and never got an ETX of its own.
+                    var stx = Array.LastIndexOf(chunk, (byte)0x2); //start-of-text
 
                     // If no STX comes before the ETX, the bytes up to the ETX are dropped without
                     // counting an error.
-                    if (stx >= 0 && stx < etx)
+                    if (stx >= 0)
                     {
+                        // Whatever was cut short ahead of this packet counts as one error,
+                        // however many STX it holds.
+                        if (Util.Find(chunk, 0x2) < stx)
+                        {
+                            bot.PacketErrors++;
+                        }
+
                         // The packet keeps both delimiters, so STX at 4 and ETX at 20 give 17
                         // bytes.
                         var len = etx - stx + 1;
                         var packet = new byte[len];
-                        Array.Copy(bot.Buffer, stx, packet, 0, len);
+                        Array.Copy(chunk, stx, packet, 0, len);
 
                         // Exactly 12 semicolons (0x3B) are required, and any other count marks the
                         // packet invalid and counts an error.
@@ -56,13 +71,6 @@
                             bot.PacketErrors++;
                         }
                     }
-
-                    // Everything through the ETX is removed, including stray bytes before the STX.
-                    var newLen = bot.Buffer.Length - etx - 1;
-                    var tmp = new byte[newLen];
-                    Array.Copy(bot.Buffer, etx + 1, tmp, 0, newLen);
-                    Array.Resize(ref bot.Buffer, newLen);
-                    Array.Copy(tmp, 0, bot.Buffer, 0, newLen);
 
                     etx = Util.Find(bot.Buffer, 0x3);
                 }
@@ -83,5 +91,19 @@
 
             return bot;
         }
+
+        // Cuts the first count bytes off the front of the buffer and returns them. The buffer keeps
+        // the bytes behind them.
+        private static byte[] TakeFront(ref byte[] buffer, int count)
+        {
+            var front = new byte[count];
+            Array.Copy(buffer, 0, front, 0, count);
+
+            var rest = new byte[buffer.Length - count];
+            Array.Copy(buffer, count, rest, 0, rest.Length);
+            buffer = rest;
+
+            return front;
+        }
     }
 }
